Applying a culture always drops the region part of the requested name, so "fi-FI" or "en-GB" ends up as plain "fi" or "en". The current culture is therefore never regional, and dates, numbers and currency are formatted with neutral defaults instead of the rules of the requested region. Callers need a way to ask, when they create the settings, that the full name be applied as given. Names that the platform does not know should still degrade gracefully. The existing constructor must behave exactly as it does today.

Today the constructor captures the thread's current culture and UI culture and then calls `TrySetLanguage`. That call goes through the private overload into the public `SetLanguage(string)`. The first thing `SetLanguage(string)` does is check `culture.Contains("-")` and, if so, keep only `culture.Split('-')[0]`. Whatever the caller asked for, the `CultureInfo` built and assigned to both `CurrentCulture` and `CurrentUICulture` is the neutral one. The comment beside that check admits it: region formats are never applied.

For UI resources a neutral culture is usually fine, since resource lookup falls back from specific to neutral anyway. For `CurrentCulture` it is a real loss. Number, date and currency formatting is what `CurrentCulture` exists for, and a neutral culture only carries defaults. A user whose app runs under "en-GB" gets "en", which formats dates month-first. There is no way around this from outside the class. The stripping happens inside `SetLanguage(string)`, which every public entry point that takes a string goes through, and the `CultureInfo` overload is private.

So the option has to be part of the class itself. Because the constructor applies the culture immediately, the choice must be known at construction time. A property that callers set afterwards would come too late for the first application and would also leave the thread briefly in the wrong culture. I plan to add a second constructor that takes the culture name and a boolean for whether to keep the specific culture. The existing one-argument constructor will chain to it with `false`. Any code that constructs `CultureSettings` with a single string today gets exactly the old behaviour, with the same early return for blank input and the same captured previous cultures.

The choice is stored in a public `UseSpecificCulture` property with a private setter, next to the other read-only state such as `LocalizationFailed`. It is assigned first in the new constructor, before the blank-input early return, so it always reflects what the caller asked for. Keeping the setter private matches how every other property in the class is exposed. It also avoids a mode that silently changes between the constructor and a later `TrySetLanguage` call.

I considered letting callers pass a ready-made `CultureInfo` by making the private `SetLanguage(CultureInfo)` public. That would push name parsing and error handling onto every caller. It would also bypass the `TrySetLanguage` fallback path that makes the constructor "won't throw". I also considered making the fallback culture configurable instead. That does not address the problem, because the fallback "en" is neutral and is not what loses the region.

The core change is in `SetLanguage(string)`. When `UseSpecificCulture` is false, it does what it does now: reduce the name to its neutral part and apply that. I plan to move the splitting into a small static helper, `GetNeutralName`, because the name is needed in two places. The helper keeps the same `Contains("-")` and `Split('-')[0]` logic, so the neutral results are unchanged. When `UseSpecificCulture` is true, it first tries `new CultureInfo(culture)` with the full name.

If the platform rejects the full name with a `CultureNotFoundException`, it retries with the neutral part. Only if that also fails does the exception leave `SetLanguage`. At that point `TrySetLanguage` catches it, records it in `SetLanguageException` and applies `FallbackCulture`, exactly as today. A name such as "sv-XX", where the platform rejects the region, lands on "sv" rather than "en". That is closer to what the caller meant, and it matches what the default mode would have done with the same input.

I am catching only `CultureNotFoundException` there, not every exception. A null name in specific mode makes the `CultureInfo` constructor throw `ArgumentNullException`. Retrying that with `GetNeutralName(null)` would just turn it into a `NullReferenceException`, which is noise. Letting the original exception through is more honest. The existing comment about null input throwing a `NullReferenceException` on `Contains` becomes only half true, so I plan to update it to name both exceptions by mode. The constructor still guards blank input before any of this runs. `TrySetLanguage` still catches everything, so the constructor stays non-throwing in both modes.

Two inputs show the difference. With `new CultureSettings("fi-FI")`, the current lines build `CultureInfo("fi")`, and `ActiveCulture.Name` is "fi". The new lines do the same, because the one-argument constructor passes `false`. With `new CultureSettings("fi-FI", true)`, the new lines build `CultureInfo("fi-FI")`, and `ActiveCulture.Name` is "fi-FI" for both culture and UI culture. With `new CultureSettings("sv-XX", true)` on a platform that rejects that region, the first attempt throws `CultureNotFoundException`. The retry builds `CultureInfo("sv")`, `TrySetLanguage` returns true and `LocalizationFailed` stays false.

That last case needs a decision. Is a neutral retry a "failure"? I chose no, because a usable culture of the requested language was applied. Callers who care can compare `ActiveCulture.Name` with what they asked for. The property documentation says that the neutral part is tried before giving up, so the outcome is not a surprise.

One odd input deserves a note: a name starting with a dash, such as "-FI". Today the split yields an empty string, and `new CultureInfo("")` is the invariant culture, so no exception is thrown. In specific mode the full "-FI" is probably rejected as an unknown name, and the retry with the neutral part again gives the empty string and the invariant culture. Both modes therefore end up in the same place for that input, and the default mode is untouched.

`Dispose` does not need to change. It restores `PreviousCulture` and `PreviousUICulture` whenever both were captured, and the new constructor captures them in the same way and at the same point as before. The fallback path calls `SetLanguage(FallbackCulture)`, which now honours `UseSpecificCulture`. But "en" contains no dash, so it produces the same `CultureInfo("en")` in either mode. The class summary currently says only that the given culture is used; I plan to add a sentence saying that the region part is dropped unless the caller asks to keep it.

Tests should pin down several cases. The one-argument constructor with "fi-FI" yields "fi", to guard backward compatibility. The two-argument constructor with `true` yields "fi-FI" for both `CurrentCulture` and `CurrentUICulture`. Blank input in specific mode still sets `SetLanguageException` to an `ArgumentNullException` and leaves the thread untouched. An unknown region in specific mode falls back to the neutral language without recording an error. A completely unknown name in specific mode ends on "en" with `LocalizationFailed` true. Disposing restores the original cultures in every case. Tests should run on a dedicated thread or restore cultures themselves, since all of this mutates the calling thread.

@@ -9,6 +9,8 @@
     /// previous settings for culture and UI culture until the instance 
     /// is disposed. Use this with using() or null the dispose when restoring
     /// back to previous values.
+    /// By default only the neutral part of the culture name is applied, so "fi-FI"
+    /// becomes "fi"; pass useSpecificCulture to the constructor to keep the region.
     /// </summary>
     public class CultureSettings : IDisposable
     {
@@ -47,11 +49,32 @@
         public bool LocalizationFailed => SetLanguageException != null;
 
         /// <summary>
+        /// True, if the region part of the requested culture is kept, so that for example
+        /// "fi-FI" is applied as such and its region formats are used. If the platform does
+        /// not know the specific culture, its neutral part is tried before giving up.
+        /// False by default, in which case only the neutral part ("fi") is applied.
+        /// </summary>
+        public bool UseSpecificCulture { get; private set; }
+
+        /// <summary>
         /// Selects and stores current culture for the app. Won't throw.
         /// </summary>
         /// <param name="culture">Language to use, for example "fi" or "fi-FI", neutral cultures are prefered.</param>
         public CultureSettings(string culture)
-        {
+            : this(culture, false)
+        {
+        }
+
+        /// <summary>
+        /// Selects and stores current culture for the app, optionally keeping the region part
+        /// of the culture name. Won't throw.
+        /// </summary>
+        /// <param name="culture">Language to use, for example "fi" or "fi-FI".</param>
+        /// <param name="useSpecificCulture">True to apply "fi-FI" as such, false to apply only "fi".</param>
+        public CultureSettings(string culture, bool useSpecificCulture)
+        {
+            this.UseSpecificCulture = useSpecificCulture;
+
             // No culture is applied and the previous cultures are not captured, so Dispose
             // restores nothing.
             if (string.IsNullOrWhiteSpace(culture))
@@ -119,15 +142,43 @@
         /// <param name="culture">Language culture string, for example "fi" or "fi-FI"</param>
         public void SetLanguage(string culture)
         {
-            // Only the neutral part is used, so "fi-FI" becomes "fi" and region formats are never
-            // applied.
+            // Throws CultureNotFoundException for an unknown name. Null input throws a
+            // NullReferenceException on Contains, or an ArgumentNullException when the
+            // specific culture is used.
+            if (!UseSpecificCulture)
+            {
+                // Only the neutral part is used, so "fi-FI" becomes "fi" and region formats are
+                // not applied.
+                SetLanguage(new System.Globalization.CultureInfo(GetNeutralName(culture)));
+                return;
+            }
+
+            System.Globalization.CultureInfo specific;
+            try
+            {
+                specific = new System.Globalization.CultureInfo(culture);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // Unknown region, the neutral part of the language is still closer to the
+                // request than the fallback culture.
+                specific = new System.Globalization.CultureInfo(GetNeutralName(culture));
+            }
+            SetLanguage(specific);
+        }
+
+        /// <summary>
+        /// Returns the neutral part of a culture name, so "fi-FI" becomes "fi".
+        /// </summary>
+        /// <param name="culture">Language culture string, for example "fi" or "fi-FI"</param>
+        /// <returns>Culture name without the region part</returns>
+        static string GetNeutralName(string culture)
+        {
             if (culture.Contains("-"))
             {
                 culture = culture.Split('-')[0];
             }
-            // Throws CultureNotFoundException for an unknown name. Null input throws a
-            // NullReferenceException on Contains.
-            SetLanguage(new System.Globalization.CultureInfo(culture));
+            return culture;
         }
 
         /// <summary>
